An attribute can be read as a double, int or bool, but it can only be filled with text. Anyone who has a number or a flag must format it first, and a double formatted under a locale with a decimal comma becomes text that the attribute's own double getter rejects.

Let an attribute be created from a double, an int or a bool, and let an existing one be given such a value. The matching getter must return the same value on any machine. Flags should be stored as 1 or 0. Text attributes and all present reading must stay as they are.

The class keeps its value as a string and offers typed access in one direction only. GetDoubleValue and GetIntValue parse Value with the invariant culture, and GetBoolValue matches a small set of words. On the way in there is only a constructor that takes name and value as strings, plus the plain Value setter. The rule for turning a number into text therefore lives with whoever creates the attribute, while the rule for reading it back lives here.

That split is where things go wrong. Take 2.5 on a machine with a German locale. A caller who writes value.ToString() gets "2,5", and GetDoubleValue then runs double.Parse on it with NumberStyles.Float and the invariant culture. Float does not allow group separators and the comma is not the invariant decimal point, so the result is a FormatException. The same caller on an English machine gets "2.5" and never notices. With the conversion done inside the class, 2.5 always becomes "2.5" and reads back as 2.5.

The factory already knows this for doubles: it formats with "R" and CultureInfo.InvariantCulture before calling the string constructor. I use exactly the same format in SetDoubleValue, so an attribute built either way holds the same text. Another format such as "G17" would also carry enough digits, but it would spell some numbers differently, for instance 0.1 as "0.10000000000000001", and files would then depend on which route made the attribute. Matching the existing spelling is worth more here.

For integers the risk is smaller but of the same nature. A locale may use a minus sign other than the plain hyphen, and GetIntValue parses with NumberStyles.Integer under the invariant culture, which expects the plain one. SetIntValue formats with the invariant culture, so -3 is always "-3" and comes back as -3. Positive values look the same as they would from an ordinary ToString.

Booleans do not fail today, because GetBoolValue trims and lowercases first: the "True" that bool.ToString() gives is matched by the "true" label. The gap is that nothing settles which of the accepted spellings is written. I pick "1" and "0", which the reader already accepts and which are the shortest. I put them in two constants that both the switch and SetBoolValue use, so the written text cannot drift away from the read text. The labels "true" and "false" stay, and so does the exception for anything else. Whether other readers of these files prefer the words still has to be checked, though this class accepts both.

I want both constructors and setters. The constructors cover the common case of building an attribute with its value in one step. The setters cover a value that changes later, and the constructors simply call them, so there is one place per type that decides the text. Putting the formatting in the constructors alone would send anyone updating an attribute back to the bare Value property and the same locale trap. The names follow the getters, so each pair is easy to find.

Overload resolution needs a look, since the class gains three constructors with two parameters. The existing calls pass strings as the second argument, and a string converts to none of double, int or bool, so they keep binding to the string constructor. An int argument binds to the int overload rather than widening to double, and the text for 3 is "3" in both cases, so a whole number given for a double quantity does no harm. A bool has no implicit conversion to a number, so it cannot land in the wrong overload either.

Some double values deserve thought. NaN and the infinities are written by the invariant culture as "NaN", "Infinity" and "-Infinity", and double.Parse with the same culture reads those names, so I add no special case. Very small numbers come out in exponent form, such as 0.00001 as "1E-05", and Float allows an exponent. I do not reject any value, because the getter does not reject them either.

The setters are members of the class, and the factory hands out IXEP_EmdAttribute, which probably declares only the getters and the properties. Code that holds the interface will not see them until the interface is widened, which is a separate decision. The constructors are useful to the factory at once. The opening comment describes a one-way conversion, so it has to say that the conversion runs both ways.

A test should switch the current culture to one with a decimal comma, build attributes from 2.5, -3, true and false, and check both the text ("2.5", "-3", "1", "0") and the value each getter returns. It should repeat this through the setters on an attribute that already holds other text. It should also confirm that "true" and " FALSE " still read as before, and that a word such as "maybe" still throws FormatException.

@@ -1,6 +1,7 @@
 /*
- * Holds one named or unnamed attribute as text, converts it to double, int or bool using the
- * invariant culture, and writes it back in the file syntax. Save writes the name marker and then
+ * Holds one named or unnamed attribute as text, converts it to and from double, int and bool
+ * using the invariant culture, and writes it back in the file syntax. A number or flag set here
+ * is stored as text that the matching getter reads back. Save writes the name marker and then
  * the value, and Quote decides whether the value can stand bare or must be written as a quoted,
  * escaped string, so that XEP_EmdLine's tokenizer reads back the same text.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     internal class XEP_EmdAttribute : IXEP_EmdAttribute
     {
+        // The texts SetBoolValue stores; GetBoolValue accepts them besides "true" and "false".
+        private const string c_trueText = "1";
+        private const string c_falseText = "0";
+
         /// <summary>
         /// An unnamed attribute with an empty value, which Quote writes as a quoted empty string.
         /// </summary>
@@ -33,6 +38,33 @@
             Value = value;
         }
 
+        /// <summary>
+        /// An attribute holding a number, stored so that GetDoubleValue returns the same number.
+        /// </summary>
+        public XEP_EmdAttribute(string name, double value)
+            : this(name, string.Empty)
+        {
+            SetDoubleValue(value);
+        }
+
+        /// <summary>
+        /// An attribute holding a whole number, stored so that GetIntValue returns it.
+        /// </summary>
+        public XEP_EmdAttribute(string name, int value)
+            : this(name, string.Empty)
+        {
+            SetIntValue(value);
+        }
+
+        /// <summary>
+        /// An attribute holding a flag, stored as "1" or "0".
+        /// </summary>
+        public XEP_EmdAttribute(string name, bool value)
+            : this(name, string.Empty)
+        {
+            SetBoolValue(value);
+        }
+
         public string Name { get; set; }
         public string Value { get; set; }
 
@@ -44,9 +76,22 @@
             return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        public void SetDoubleValue(double value)
+        {
+            // "R" keeps the digits needed to read the same double back, and the invariant culture
+            // gives "2.5" even where the machine locale would give "2,5".
+            Value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public int GetIntValue()
         {
             return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public void SetIntValue(int value)
+        {
+            // The minus sign depends on the locale too, so -3 is always stored as "-3".
+            Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public bool GetBoolValue()
@@ -55,14 +100,19 @@
             // treated as empty and so throws.
             switch ((Value ?? string.Empty).Trim().ToLowerInvariant())
             {
-                case "1":
+                case c_trueText:
                 case "true":
                     return true;
-                case "0":
+                case c_falseText:
                 case "false":
                     return false;
             }
             throw new System.FormatException("Not a boolean value: " + Value);
+        }
+
+        public void SetBoolValue(bool value)
+        {
+            Value = value ? c_trueText : c_falseText;
         }
 
         public void Save(TextWriter fileWriter)
